The benchmark can only measure one unbroken stretch of time. Once it has stopped, the only way to get it counting again is Start, and Start throws away everything measured so far. That makes it impossible to time several separate sections of work as one total while leaving out the work in between, such as setup or file handling. Please make it possible to continue a stopped benchmark so that the durations it reports are the sum of all timed periods. Starting afresh must still give a clean count, and existing uses must behave exactly as they do now.

Today the class keeps two timestamps, StartTime and StopTime, plus a bStopped flag. Start stamps StartTime, forces ShowUnits to true and clears bStopped. Stop stamps StopTime once and sets bStopped, so repeated calls keep the first stop time. Both DurationMilliseconds and Duration call Stop first and then compute StopTime minus StartTime. The result is that a reading always covers exactly one span, from the last Start to the first Stop after it.

The constructor that takes a bool already says what it is for: leave the benchmark idle so that resources can be consumed outside the measured time. That covers only work done before the measurement begins. If the work to be left out sits between two measured sections, the caller has nothing to reach for. Calling Start again moves StartTime forward and the first section is lost. The only workaround is to keep a separate Benchmark per section and add their DurationMilliseconds by hand, and then the formatted Duration text no longer describes the total.

What I want is a pause and continue model. Stop already behaves like a pause: it freezes StopTime and every later read returns the same value. So the missing piece is a way to continue from that frozen point. I add a public Resume method. It folds the finished period into a running total and starts a new period from now, without clearing anything.

I considered changing Start so that it keeps the earlier time when called after Stop. I rejected that. Start is the documented way to begin benchmarking, and callers already use a Start, Stop, read sequence on a fresh instance. Silently turning Start into "continue" would change the meaning of every existing second call to Start. A separate method keeps Start as "begin a fresh count", and I make that explicit by having Start reset the collected time to zero.

For the state, I add a private TimeSpan called accumulated, which holds the time of earlier periods, and a private bStarted flag. I also add a private Elapsed property that returns accumulated plus (StopTime minus StartTime). Both duration properties switch to Elapsed after their existing Stop call. DurationMilliseconds returns Elapsed.TotalMilliseconds, and Duration sets its local ts from Elapsed. The formatting branch in Duration is untouched, so the 2000 millisecond threshold, the "ms" suffix and the DDHHMMSS path all apply to the total exactly as they applied to a single span.

Resume has three cases. If the benchmark is running, it does nothing, so a stray Resume cannot double-count time. If it is stopped after a Start, it adds StopTime minus StartTime to accumulated, stamps StartTime with the current time and clears bStopped. If it was never started, meaning it was built with false and Start was never called, it calls Start. Without that check, Resume would add the gap between two default DateTime values, which is zero, and then run. That would probably work, but routing through Start is clearer and also sets ShowUnits the way a first Start would. The bStarted flag is what tells these cases apart. Start sets it, and the parameterless constructor gets it through its call to Start.

Resume deliberately does not touch ShowUnits. Start forcing ShowUnits to true is an existing quirk that the constructor comment already warns about. A caller who turned units off after starting should not see them come back just because the timer was paused and continued.

Existing callers see no difference. The code that uses this class creates a Benchmark, or calls Start then Stop, and then reads DurationMilliseconds. In all of those paths accumulated is zero, because Start resets it and nothing else adds to it except Resume. So Elapsed equals StopTime minus StartTime, the same value as before. The idle constructor also keeps its behaviour: bStopped is true, StopTime and StartTime are default values, and a read gives zero as it does today.

A worked example. Start at 10:00:00.000, Stop at 10:00:01.000, then call Start again at 10:00:05.000 and read at 10:00:05.500. Under the current lines that gives 500 and "500 ms". The first second is gone. With the new lines, calling Resume at 10:00:05.000 instead of Start moves 1000 ms into accumulated. The read at 10:00:05.500 then stops at that moment and returns 1500, and Duration gives "1500 ms". The four seconds between the two periods are excluded, which is the point.

A second example crosses the formatting threshold. Three periods of 800 ms, joined with two Resume calls, give a total of 2400 ms. That is greater than 2000, so Duration takes the DDHHMMSS branch with the " mm:ss" suffix when ShowUnits is set. Each period alone would have been reported in milliseconds. This is the behaviour I want, since the text should describe the whole measured time.

Some edge cases. StartTime has a public setter, and after this change it means the start of the current period, not of the whole benchmark. I note that on Elapsed. Calling Start after several Resume cycles discards the collected time and begins again, which matches the updated summary on Start. I also mend the comments that become incomplete. The DurationMilliseconds comment now says values stay fixed until Start or Resume is called. The constructor comment about reading before Start now mentions Resume too. The class summary and the Stop summary now explain the pause and continue use.

Tests should cover these points. A Start, Stop, read sequence must give the same value as before. Stop, wait, Resume, Stop must give roughly the sum of the two running periods and not include the gap. Resume while running must not change the reading. Start after a Resume must reset the total. Resume on a benchmark built with false must act like Start and leave bStopped false. Reading twice without Resume must give the same value both times.

@@ -4,7 +4,9 @@
 namespace MelsaRia.Internal
 {
     /// <summary>
-    /// Used for multiple benchmarks each instantiation begins the count
+    /// Used for multiple benchmarks each instantiation begins the count.
+    /// Stop pauses the count and Resume continues it, so several timed sections can be added
+    /// together while the work between them is left out.
     /// </summary>
     public class Benchmark
     {
@@ -17,9 +19,9 @@
             get
             {
                 // Reading any duration stops the timer the first time, so later reads return the
-                // same value until Start is called again.
+                // same value until Start or Resume is called again.
                 Stop();
-                return (StopTime - StartTime).TotalMilliseconds;
+                return Elapsed.TotalMilliseconds;
             }
         }
 
@@ -40,7 +42,7 @@
                 {
                     Stop();
 
-                    TimeSpan ts = StopTime - StartTime;
+                    TimeSpan ts = Elapsed;
                     // Durations up to 2000 ms are shown in milliseconds, for example "1500 ms".
                     // Longer ones use DDHHMMSS, for example 2.5 s.
                     if (ts.TotalMilliseconds > 2000)
@@ -68,6 +70,22 @@
         }
 
         private bool bStopped = false;
+        private bool bStarted = false;
+
+        // Time collected by earlier running periods that were ended by Stop and continued by Resume.
+        private TimeSpan accumulated = TimeSpan.Zero;
+
+        /// <summary>
+        /// Total measured time: earlier periods plus the current one, which runs from StartTime to StopTime.
+        /// StartTime marks the start of the current period only.
+        /// </summary>
+        private TimeSpan Elapsed
+        {
+            get
+            {
+                return accumulated + (StopTime - StartTime);
+            }
+        }
 
         /// <summary>
         /// Starts automatically
@@ -86,26 +104,29 @@
         public Benchmark(bool start)
         {
             ShowUnits = true;
-            // Marked stopped so that reading a duration before Start is called does not overwrite
-            // StopTime.
+            // Marked stopped so that reading a duration before Start or Resume is called does not
+            // overwrite StopTime.
             bStopped = true;
             if (start)
                 Start();
         }
 
         /// <summary>
-        /// If created with false start, call start to begin benchmarking
+        /// If created with false start, call start to begin benchmarking.
+        /// Calling Start again begins a fresh count and discards time collected through Resume.
         /// </summary>
         public void Start()
         {
             StartTime = System.DateTime.Now;
             ShowUnits = true;
             bStopped = false;
+            bStarted = true;
+            accumulated = TimeSpan.Zero;
         }
 
 
         /// <summary>
-        /// Called automatically
+        /// Called automatically when a duration is read. Pauses the count; call Resume to continue it
         /// </summary>
         public void Stop()
         {
@@ -115,5 +136,25 @@
                 bStopped = true;
             }
         }
+
+        /// <summary>
+        /// Continues counting after Stop without discarding the time measured so far.
+        /// Does nothing while running; behaves like Start if the benchmark was never started.
+        /// </summary>
+        public void Resume()
+        {
+            if (!bStarted)
+            {
+                Start();
+                return;
+            }
+
+            if (bStopped)
+            {
+                accumulated += StopTime - StartTime;
+                StartTime = DateTime.Now;
+                bStopped = false;
+            }
+        }
     }
 }
